When a chain zap hits a single unit and that same unit is the beam's origin, the effect draws a beam from the unit to itself and skips the no-chain impact effect. Such a zap should show the impact effect, so players see a proper hit.

The choice between beam and impact effect rests on `sourceUnit != null && zappedUnits.Count > 0`. That asks whether there is an origin and whether anything was zapped, but not whether the two differ. The comment on attack dummies just below allows for an origin that is itself among the zapped units; probably a zapped unit stands in when the real source is unsuitable. If that unit is the only one zapped, the beam has nowhere to go.

Take origin A and a zapped list of just A. Today the origin is not null and the count is 1, so a beam helper is built from A with A as its only unit, probably a beam of no length, and `NoChainImpactEffect` is never looked up. With the new check no zapped unit differs from A, so the impact branch runs. Take origin S and the same list: A differs from S, so the beam is drawn both before and after. An empty list or a null origin still leads to the impact effect.

Raising the threshold to a count above one would be shorter, but it would take away the ordinary beam from S to a single target. What matters is whether some zapped unit is not the origin, so I put that question in a small private helper, `CanDrawBeam`, with a plain loop that stops at the first such unit. I leave the beam construction and the place where the impact effect spawns alone, and only the comment in the impact branch needs to widen to cover the new case.

One visible consequence is that a setup with no valid `NoChainImpactEffect` name now shows nothing for a lone self-origin zap, since a name that is not found is silently ignored. Tests should pin down origin A with only A zapped, origin S with only A zapped, origin A with A and B zapped, which must still give a beam, and an empty list.

@@ -73,6 +73,23 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// A beam needs an origin and at least one zapped unit other than that origin to reach.
+    /// </summary>
+    private static bool CanDrawBeam(FUnit origin, List<FUnit> zappedUnits)
+    {
+        if (origin == null)
+            return false;
+
+        for (int i = 0; i < zappedUnits.Count; i++)
+        {
+            if (zappedUnits[i] != origin)
+                return true;
+        }
+
+        return false;
     }
 
     public override bool Apply(FContext context)
@@ -181,7 +198,7 @@
             }
 
             // spawn beams            
-            if (sourceUnit != null && zappedUnits.Count > 0)
+            if (CanDrawBeam(sourceUnit, zappedUnits))
             {
                 // Attack dummies are left out of the beam once more than two units were zapped, or
                 // when exactly two were and the origin is not among them.
@@ -200,8 +217,8 @@
             } 
             else
             {
-                // Without a beam origin or any zapped unit, only this impact effect is spawned,
-                // and nothing happens if the effect name is not found.
+                // Without a beam origin, or with no zapped unit apart from the origin, only this
+                // impact effect is spawned, and nothing happens if the effect name is not found.
                 FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect(NoChainImpactEffect);
                 impactEffect?.SpawnOnTarget(source, context.Source);
             }
